The flat line can only be built with the start-end segment as one of its long edges, because the whole thickness goes to one side. Anyone who wants a strip that straddles the segment, such as an axis, a guide or a path marker, has to move both endpoints back by half the thickness first, and forgetting to do so leaves the strip visibly off the line. Let callers ask for the strip to be centred on the segment, whether they pass a brush or a material. Existing calls must keep producing exactly the geometry they produce now.

The material overload of Create builds its four corners as start, start plus thickness, end plus thickness, and end. The start-end segment is therefore always one long edge of the quad, and the thickness vector pushes the other edge away from it. That is a reasonable default when the caller is thinking of a wall or a ribbon hanging from an edge. It is awkward when the caller is thinking of a line with some width, which is what the name FlatLine3d suggests.

Take the example the corner comment already uses: start (0,0,0), end (10,0,0), thickness (0,1,0). The present lines give (0,0,0), (0,1,0), (10,1,0), (10,0,0), so the middle of the strip runs at y = 0.5 although the caller asked for a line at y = 0. With centring on, the same inputs should give (0,-0.5,0), (0,0.5,0), (10,0.5,0), (10,-0.5,0): the same width and the same length, with the segment running down the middle. With centring off, the four corners have to be the ones listed first, unchanged.

I add the choice as a bool on new overloads instead of changing the existing ones. An optional parameter on the current signatures would look shorter, but it would alter those signatures for assemblies already built against them. Separate overloads leave both four-argument forms in place, and those simply pass false. The brush form with the flag still does nothing but wrap the brush in a DiffuseMaterial and hand over, so the geometry is decided in a single method. An enum with several alignments would be more general, but the far-edge case is already reachable by negating the thickness, so centring is the only placement that really calls for help.

The main question is how to get half of the thickness. The only operations these lines use on the geometry types are Add and GetAsPoint, and I would rather not assume that Vector3d offers scaling or that Point3d offers subtraction. Once converted, the corners are WPF Point3D values, and WPF defines subtraction of two points, division of a vector by a number and subtraction of a vector from a point. So I convert all four corners first, take the difference between the two start corners, halve it, and move every corner back by that amount.

Measuring the shift after conversion has a second benefit. Whatever GetAsPoint does to the coordinates, the shift is expressed in the same space as the points it is applied to. I also keep the calls on start and end in the order they have today, so the path without centring evaluates the same expressions and adds the same values to Positions in the same sequence.

The corner order stays the same in both modes. The texture coordinates are added in step with the positions, and the triangle indices probably rely on that order too, so a translation of all four corners is the safest kind of change: it cannot flip the quad or distort the texture. What does go stale is the comment saying that u is 1 on the start-end line, because in centred mode no edge lies on that line. I reword it in terms of the edge the thickness points away from and the edge it points towards, which holds in both modes. The corner comment and the summary at the top need the same care.

A few edge cases are worth a thought. A zero thickness gives a zero shift, so both modes produce the same collapsed quad. A negated thickness covers the same area when centred, but the two long edges swap places, so the texture is mirrored across the width. A thickness that is not perpendicular to the segment still works: each end is shifted by the same vector, and the segment joins the midpoints of the two end edges.

A test should read the Positions of the mesh inside the returned model. It should pin the example above in both modes, check that the four-argument calls match the new ones with false, and run the centred case through the brush form as well as the material form, so that a flag dropped while delegating would be caught. A diagonal thickness such as (0,1,1) makes a good extra case, since it shows the shift applying to more than one component.

@@ -1,7 +1,8 @@
 /*
  * Builds one flat quadrilateral as a ModelVisual3D, spanning from start to end and widened by the
- * thickness vector, drawn from both sides. The brush overload only wraps the brush in a
- * DiffuseMaterial and delegates to the material overload.
+ * thickness vector, drawn from both sides. The quad lies to one side of the start-end line, or is
+ * centred on that line when the caller asks for it. The brush overloads only wrap the brush in a
+ * DiffuseMaterial or pass the default placement, and end up in the material overload.
  */
 using System.Windows.Media.Media3D;
 using System.Windows.Media;
@@ -13,27 +14,55 @@
     {
         public ModelVisual3D Create(Point3d start, Point3d end, Vector3d thickness, Brush brush)
         {
+            return Create(start, end, thickness, brush, false);
+        }
+
+        public ModelVisual3D Create(Point3d start, Point3d end, Vector3d thickness, Brush brush, bool centered)
+        {
             DiffuseMaterial diff = new DiffuseMaterial(brush);
 
-            return Create(start, end, thickness, diff);
+            return Create(start, end, thickness, diff, centered);
         }
 
         public ModelVisual3D Create(Point3d start, Point3d end, Vector3d thickness, Material material)
         {
+            return Create(start, end, thickness, material, false);
+        }
+
+        // With centered set, half of the thickness goes to each side of the start-end line;
+        // otherwise that line is one edge of the quad.
+        public ModelVisual3D Create(Point3d start, Point3d end, Vector3d thickness, Material material, bool centered)
+        {
             MeshGeometry3D mesh = new MeshGeometry3D();
 
             // Define las posiciones de los puntos que forman el plano
-            mesh.Positions.Add(start.GetAsPoint());
             // Corners go start, start+thickness, end+thickness, end; for start (0,0,0), end
             // (10,0,0) and thickness (0,1,0) that gives (0,0,0), (0,1,0), (10,1,0), (10,0,0).
-            mesh.Positions.Add(start.Add(thickness).GetAsPoint());
-            mesh.Positions.Add(end.Add(thickness).GetAsPoint());
-            mesh.Positions.Add(end.GetAsPoint());
+            Point3D startNear = start.GetAsPoint();
+            Point3D startFar = start.Add(thickness).GetAsPoint();
+            Point3D endFar = end.Add(thickness).GetAsPoint();
+            Point3D endNear = end.GetAsPoint();
+
+            if (centered)
+            {
+                // Move every corner back by half the thickness; the example above becomes
+                // (0,-0.5,0), (0,0.5,0), (10,0.5,0), (10,-0.5,0).
+                Vector3D shift = (startFar - startNear) / 2;
+                startNear -= shift;
+                startFar -= shift;
+                endFar -= shift;
+                endNear -= shift;
+            }
+
+            mesh.Positions.Add(startNear);
+            mesh.Positions.Add(startFar);
+            mesh.Positions.Add(endFar);
+            mesh.Positions.Add(endNear);
 
             // Define las coordenadas de textura
             mesh.TextureCoordinates.Add(new System.Windows.Point(1, 0));
             // Texture v runs from 0 at the start edge to 1 at the end edge, and u is 1 on the
-            // start-end line and 0 on the thickness-offset line.
+            // long edge that thickness points away from and 0 on the one it points towards.
             mesh.TextureCoordinates.Add(new System.Windows.Point(0, 0));
             mesh.TextureCoordinates.Add(new System.Windows.Point(0, 1));
             mesh.TextureCoordinates.Add(new System.Windows.Point(1, 1));
